The border fill around a letterboxed or pillarboxed frame can only be black, a sky gradient, bricks, or a blurred copy of the frame. A common, cheaper choice is missing: continuing the frame's outermost pixels out into the border, so the picture seems to run on to the window edge. Add this as a new border style, chosen with the value "edge".

Present works out the output rectangle X, Y, W, H, clears the window to black, and then, only when W < cw or H < ch, fills the uncovered area according to o.Borders. Three styles exist today. "sky" stretches a 1×2 gradient over the whole window. "bricks" tiles a cut of a picture. "blur" draws the downsampled 96×54 copy zoomed to cover the window. Any other value leaves the border black. None of them continues the game picture itself at full sharpness, which is the usual way to soften pillarboxing without the per-frame blit that "blur" needs.

I want a new "edge" case in the same switch. Each border strip samples Gfx.ScreenTex at a fixed texel centre on one axis, so the frame's outermost column or row is stretched outward. The left strip uses u = .5/TW. The right strip uses 1 − .5/TW. Because Quad puts v0 on the bottom edge and the frame texture's origin is bottom-left, the top strip samples v = 1 − .5/TH and the bottom strip samples .5/TH. The strips are dimmed to .6 so the real frame still stands out, in the same way blur uses .45 and bricks .8. I pass GLEnum.Linear for the strips. Along the strip this interpolates smoothly between texels, and across it a texel-centre coordinate returns exactly that row or column. The final frame Quad writes its own filter into the texture afterwards, except when sharp_smooth draws from prescaleTex instead. I reuse Quad and the existing texture rather than adding a render target, since nothing here needs an intermediate copy.

The strips have to follow the same rounding as the rectangle. X = (cw − W) / 2 can be 0 while cw − W is 1, so I test W < cw and H < ch, not X > 0 and Y > 0. The right and bottom strips run from X + W and Y + H to the window edge, which keeps the odd pixel covered. A zero-width strip is a harmless degenerate draw. When both axes leave a gap, which integer scaling can produce, the four corners take the matching corner texel. They rely on the filter the strips have just set. "stretch" never reaches the switch, and "fill" and the default mode keep X and Y non-negative, so no strip can have negative size. The rectangle maths is untouched, so callers reading X, Y, W and H get the same values.

Two examples. In a 1280×1000 window with fill, the output is 1280×720 at Y = 140. Today the top and bottom 140 rows are black or another fill. With "edge" they repeat the frame's top and bottom rows, and no side strips are drawn. With integer scaling in the same window, the 960×544 frame sits at 160, 228. The side strips are 160 pixels wide, the top and bottom strips 228 rows tall, and the four corners are filled.

A test should confirm that "edge" leaves the rectangle unchanged. Where it can read pixels back, it should check that a border pixel equals the adjacent edge pixel of the frame times .6. The header comment listing the border styles also needs mending.

@@ -1,7 +1,8 @@
 /*
  * Shows the fixed-size game frame (Gfx.ScreenTex) in the window framebuffer. Present works out the
  * output rectangle from the aspect option and fills any uncovered border with a sky gradient, a
- * tiled brick picture, or a dimmed blur of the frame. It then draws the frame with the chosen
+ * tiled brick picture, a dimmed blur of the frame, or the frame's own outermost pixels stretched
+ * out to the window edge. It then draws the frame with the chosen
  * filter, first prescaling by a whole factor when sharp_smooth needs it. Every draw here and in
  * Overlay goes through Quad, which calls Init, so the shared program, vertex buffer and helper
  * textures are created on first use.
@@ -247,6 +248,30 @@
                     float bw = W * z, bh = H * z;
                     Quad(blurTex, (cw - bw) / 2, (ch - bh) / 2, bw, bh, cw, ch, 0, 0, 1, 1, .45f, .45f, .45f, 1, GLEnum.Linear);
                     break;
+                case "edge":
+                    // Each strip repeats the frame's outermost column or row, sampled at that
+                    // texel's centre, so the picture seems to run on into the border. Frame v runs
+                    // bottom-up, so the top strip samples v near 1. Corners take the corner texel.
+                    float eu = .5f / TW, ev = .5f / TH;
+                    int rx = X + W, by = Y + H;
+                    if (W < cw)
+                    {
+                        Quad(Gfx.ScreenTex, 0, Y, X, H, cw, ch, eu, 0, eu, 1, .6f, .6f, .6f, 1, GLEnum.Linear);
+                        Quad(Gfx.ScreenTex, rx, Y, cw - rx, H, cw, ch, 1 - eu, 0, 1 - eu, 1, .6f, .6f, .6f, 1, GLEnum.Linear);
+                    }
+                    if (H < ch)
+                    {
+                        Quad(Gfx.ScreenTex, X, 0, W, Y, cw, ch, 0, 1 - ev, 1, 1 - ev, .6f, .6f, .6f, 1, GLEnum.Linear);
+                        Quad(Gfx.ScreenTex, X, by, W, ch - by, cw, ch, 0, ev, 1, ev, .6f, .6f, .6f, 1, GLEnum.Linear);
+                    }
+                    if (W < cw && H < ch)
+                    {
+                        Quad(Gfx.ScreenTex, 0, 0, X, Y, cw, ch, eu, 1 - ev, eu, 1 - ev, .6f, .6f, .6f);
+                        Quad(Gfx.ScreenTex, rx, 0, cw - rx, Y, cw, ch, 1 - eu, 1 - ev, 1 - eu, 1 - ev, .6f, .6f, .6f);
+                        Quad(Gfx.ScreenTex, 0, by, X, ch - by, cw, ch, eu, ev, eu, ev, .6f, .6f, .6f);
+                        Quad(Gfx.ScreenTex, rx, by, cw - rx, ch - by, cw, ch, 1 - eu, ev, 1 - eu, ev, .6f, .6f, .6f);
+                    }
+                    break;
             }
         }
 
